The upgrade section hard-codes how its three upgrades are laid out and how they trail the player: 5 units between neighbours, a target 10 units above the player, speed at a fifth of the distance, and caps of 10 and 3 units/s. The drift cannot be switched off either. Tuning any of this for a district, or making a section whose upgrades stay where they spawn, means editing code. Designers should be able to set the spacing, hover height, follow rate and speed caps, and turn following on or off, per section in the inspector. The current behaviour should stay the default.

UpgradeSection does two things with fixed numbers. In SpawnObjects it places the velocity, agility and ball control upgrades at the player's x offset by -5, 0 and +5, at a third of the 48-unit height. In FixedUpdate, while the active player and all three upgrades exist, it takes the middle upgrade as reference. It computes the distance to a point 10 units above the player, scales it by 0.2, and clamps the result to ±10 sideways and ±3 vertically. It multiplies by Time.fixedDeltaTime and moves all three upgrades by the same delta, which keeps their spacing.

None of this can be changed without touching the class. The section is a MonoBehaviour created from a prefab, and the district holds an upgradeSectionPrefab reference. Public serialized fields are the natural way to make it tunable. The file already does this for upgradePrefab, so the new settings follow the same pattern. There is also no way to get a static row of upgrades. The drift always runs once the player and upgrades exist.

I want six public fields with initializers equal to today's literals. upgradeSpacing is 5. followPlayer is true. hoverHeight is 10. followRate is 0.2f. maxFollowSpeedX is 10 and maxFollowSpeedY is 3. Sections that are added as components or built from existing prefabs then pick up the initializer values, so behaviour is unchanged unless a designer overrides something. The scene setup builds the section by type and reads it back with GetComponent<UpgradeSection>, and that keeps working as before. No existing member is renamed.

I could hide the drift behind a separate method or a strategy object, but that is far more structure than a few knobs need. I could also keep the local maxPos and maxPosY variables and assign them from the fields. That adds only indirection, so the clamps read the fields directly and the locals go away. followPlayer is checked first in the FixedUpdate condition. When it is off, nothing else in the step is evaluated and the upgrades stay at their spawn positions. The entanglement in SpawnObjects does not depend on the drift and stays as it is.

In SpawnObjects only the two outer offsets change. The upgrade1 x becomes the player's x minus upgradeSpacing, and the upgrade3 x becomes the player's x plus upgradeSpacing. The middle upgrade stays at the player's x, so FixedUpdate still uses it as the reference. The third-of-height y is untouched. Because all three upgrades move by the same delta, any spacing chosen at spawn is kept during the drift. The comment that says the movement keeps their 5-unit spacing becomes false for other values, so it now just says "their spacing". The speed comment and the class header comment describe the fields and their defaults instead of bare numbers.

Here is a worked example. The player is 60 units to the right of the middle upgrade. Today 60 times 0.2 is 12, which clamps to 10 units/s, so one fixed step of 0.02 s moves the upgrades 0.2 units. With the defaults the new lines give exactly the same result. With followRate at 0.5 and maxFollowSpeedX at 20, the speed is 30, which clamps to 20, so the step moves 0.4 units. Vertically, a player whose y is 5 above the middle upgrade gives a target difference of 15 with the default hoverHeight. That is 3 units/s after the 0.2 scale, which sits right at the cap. With hoverHeight at 4 the difference is 9, giving 1.8 units/s.

The caps are meant to be non-negative. Mathf.Clamp with a negative cap would get a minimum above its maximum and behave oddly. I leave that to the designer rather than adding validation, as the existing prefab field has none either. A followRate of 0 simply stops the drift, which is harmless. An upgradeSpacing of 0 stacks the three upgrades on one spot, which is a designer's choice.

A test should spawn a section with default fields and check that the upgrades sit at -5, 0 and +5 from the player's x. It should then run one FixedUpdate with a known offset and confirm the old delta. Further cases should check that a custom upgradeSpacing is kept after several steps, and that followPlayer set to false leaves all three positions unchanged after a step.

@@ -1,8 +1,8 @@
 /*
- * Offers three upgrades, for velocity, agility and ball control, side by side 5 units apart.
- * SpawnObjects creates them and entangles each with the other two. The fixed step then drifts all
- * three together toward a point 10 units above the player, while the player and all three upgrades
- * exist.
+ * Offers three upgrades, for velocity, agility and ball control, side by side upgradeSpacing units
+ * apart (5 by default). SpawnObjects creates them and entangles each with the other two. When
+ * followPlayer is on, the fixed step drifts all three together toward a point hoverHeight units
+ * above the player (10 by default), while the player and all three upgrades exist.
  */
 using UnityEngine;
 
@@ -10,25 +10,35 @@
 {
     public GameObject upgradePrefab;
 
+    // Horizontal distance between neighbouring upgrades when they spawn.
+    public float upgradeSpacing = 5;
+    // Whether the upgrades drift after the player at all; off leaves them where they spawned.
+    public bool followPlayer = true;
+    // Height above the player that the middle upgrade drifts toward.
+    public float hoverHeight = 10;
+    // Fraction of the remaining distance used as speed, in units/s.
+    public float followRate = 0.2f;
+    // Speed caps in units/s, sideways and vertically.
+    public float maxFollowSpeedX = 10;
+    public float maxFollowSpeedY = 3;
+
     private GameObject upgrade1;
     private GameObject upgrade2;
     private GameObject upgrade3;
 
     private void FixedUpdate()
     {
-        if (gameManager.activePlayer && upgrade1 && upgrade2 && upgrade3)
+        if (followPlayer && gameManager.activePlayer && upgrade1 && upgrade2 && upgrade3)
         {
             // The middle upgrade is the reference, and moving all three by the same delta keeps
-            // their 5-unit spacing.
+            // their spacing.
             float deltaPosX = gameManager.activePlayer.transform.position.x - upgrade2.transform.position.x;
-            float deltaPosY = gameManager.activePlayer.transform.position.y + 10 - upgrade2.transform.position.y;
-            float maxPos = 10;
-            float maxPosY = 3;
-            // Speed is a fifth of the distance, capped at 10 units/s sideways and 3 units/s
-            // vertically. For example, 20 units off sideways gives 4 units/s, and 60 units gives
-            // the cap of 10.
-            float deltaX = Mathf.Clamp(deltaPosX * 0.2f, -maxPos, maxPos) * Time.fixedDeltaTime;
-            float deltaY = Mathf.Clamp(deltaPosY * 0.2f, -maxPosY, maxPosY) * Time.fixedDeltaTime;
+            float deltaPosY = gameManager.activePlayer.transform.position.y + hoverHeight - upgrade2.transform.position.y;
+            // Speed is followRate times the distance, capped at maxFollowSpeedX sideways and
+            // maxFollowSpeedY vertically. With the defaults (a fifth, 10 and 3 units/s), 20 units
+            // off sideways gives 4 units/s, and 60 units gives the cap of 10.
+            float deltaX = Mathf.Clamp(deltaPosX * followRate, -maxFollowSpeedX, maxFollowSpeedX) * Time.fixedDeltaTime;
+            float deltaY = Mathf.Clamp(deltaPosY * followRate, -maxFollowSpeedY, maxFollowSpeedY) * Time.fixedDeltaTime;
             Vector2 deltaMovement = new Vector2(deltaX, deltaY);
 
             upgrade1.transform.position = (Vector2) upgrade1.transform.position + deltaMovement;
@@ -48,7 +58,7 @@
         upgrade1.GetComponent<UpgradeScript>().gameManager = gameManager;
         upgrade1.GetComponent<UpgradeScript>().statType = PlayerStatTypes.Velocity;
         // At a third of the 48-unit height, 16 units above the section bottom.
-        upgrade1.transform.localPosition = new Vector2(gameManager.activePlayer.transform.position.x + -5,
+        upgrade1.transform.localPosition = new Vector2(gameManager.activePlayer.transform.position.x - upgradeSpacing,
             GetHeight() / 3);
 
         upgrade2 = Instantiate(upgradePrefab, transform);
@@ -60,7 +70,7 @@
         upgrade3 = Instantiate(upgradePrefab, transform);
         upgrade3.GetComponent<UpgradeScript>().gameManager = gameManager;
         upgrade3.GetComponent<UpgradeScript>().statType = PlayerStatTypes.BallControl;
-        upgrade3.transform.localPosition = new Vector2(gameManager.activePlayer.transform.position.x + 5,
+        upgrade3.transform.localPosition = new Vector2(gameManager.activePlayer.transform.position.x + upgradeSpacing,
             GetHeight() / 3);
 
         upgrade1.GetComponent<UpgradeScript>().entangledUpgrades.Add(upgrade2.GetComponent<UpgradeScript>());
